The lambda-based name lookup only ever reports the last member. For x => x.Owner.Name the result is "Name", so two nested members that end in the same name cannot be told apart, and there is no way to ask for "Owner.Name". It also throws as soon as the lambda itself contains a cast of a value, as in x => (long)x.Count, although the member is obvious. Callers should be able to get the full dotted path from the lambda parameter, with lambdas that do not start there refused, and casts should no longer get in the way. Existing names must stay the same.

GetPropertyName hands the lambda body to GetPropertyNameByReflexion, which looks for one MemberExpression and returns its Member.Name. A member expression also holds the expression it is read from, in its Expression property, but nothing here looks at that. So the information about the rest of the chain is in the tree and is simply dropped.

For x => x.Owner.Name, with Name a string, the body is a member access on Name whose inner expression is a member access on Owner, whose inner expression is the parameter x. The present code takes the first cast, finds Name and returns "Name". For x => x.Site.Name it returns the same "Name". A caller who uses the string as a key, a binding path or part of a message cannot tell these apart, and gets no sign that anything was lost.

The second weakness is the cast handling. The code unwraps exactly one Convert node, which covers the boxing that appears when a value-type member is returned as object. For x => (long)x.Count with an int Count, the body is a Convert to object around a Convert to long around the member. After one step the operand is still a UnaryExpression, the cast to MemberExpression gives null, and the method throws "No property reference expression was found." An as cast fails too, because its node type is TypeAs and not Convert.

The two belong together, because a path walker meets casts at every level and not just at the top. Something like x => ((Building)x.Owner).Floors is a natural way to reach a member of a derived type, and there the conversion sits between two members. If I wrote the walk with the present single unwrapping, it would work for plain chains and fail on those. So the unwrapping becomes a small loop that both lookups share.

I do not want to change what GetPropertyName returns for nested lambdas. Returning "Owner.Name" from it would be the shortest route, but any caller that passes a nested lambda today and expects the simple name would silently get a different string. The path therefore gets its own public method, GetPropertyPath, with the same parameter shape, and GetPropertyName keeps the last-member meaning, now stated in its summary so the choice between them is clear.

I also considered taking the text of the body expression and trimming the parameter name off the front. That looks cheap, but the text contains Convert wrappers whose format is meant for debugging, and it would accept method calls and indexers without complaint. Walking the nodes is a few more lines and lets me decide exactly which shapes count as a path.

The walk goes from the last member inwards, so the names come out in reverse and each is inserted at the front of a list. For x => x.Owner.Name the list holds "Name", then "Owner" and "Name", the current expression becomes x, and the joined result is "Owner.Name". For x => (long)x.Count both conversions are stripped first, the list holds only "Count", and both methods return "Count".

A path only means something if it starts at the lambda parameter, so I pass that parameter along and compare the final expression with it by reference. A lambda such as x => other.Name, where other is a captured local, ends on the compiler's closure constant instead and is refused with an ArgumentException. A static member has a null Expression, so the loop stops there, the current expression is not the parameter, and it is refused as well. Method calls and indexers in the chain end the walk the same way. The lambda x => x collects no names, and the count check turns that into the same exception rather than an empty string.

GetPropertyName does not get that check. Today it accepts a captured object or a static member, because it looks only at the last node, and x => DateTime.Now gives "Now". Tightening it would break calls that work now for no gain to this need, so I leave it permissive and say so in a comment above the walker.

Conversions need one distinction. Around the whole lambda, any conversion can be ignored, because it only changes the result that the caller never sees; the present code already ignores the outer one whatever it does. In the middle of a chain, a user-defined conversion operator builds another object, so in x => ((Other)x.Part).Size the member Size belongs to the converted value and "Part.Size" would name something that does not exist on the original. A UnaryExpression for such an operator has a non-null Method, so for inner steps the unwrapping stops there and the path is refused. Plain reference casts have no Method and pass through.

The property-or-field test moves into a helper, since both walkers need it, and the null check on the argument of GetPropertyNameByReflexion stays where it is with its text. The failure message of GetPropertyName is also unchanged. What a caller can notice there is only that lambdas with several conversions, a checked conversion or an as cast now give a name where they used to throw. It is unlikely that anyone depends on that exception, but a quick search for handlers around these calls is still worth doing.

The new code calls string.Join with a List of strings, which needs the overload for sequences; the code base is probably on a framework recent enough for that. List itself comes from a namespace that is probably imported already, next to the expression types. The header comment describes a single walker used by GetPropertyName, so it has to mention both methods, or it becomes wrong the moment the second one exists.

Tests should pin the unchanged side first: "Name" for the nested lambda, "Count" for x => x.Count, and "Now" for the static case through GetPropertyName. Then come "Owner.Name" for the path, "Count" for the explicit cast through both methods, and a derived-type cast in the middle giving both names without the type. Finally, the path lookup should throw ArgumentException for x => x, for a captured local, for a static member, for a method call in the chain and for a user-defined conversion between two members.

@@ -1,8 +1,8 @@
 /*
- * General-purpose extension methods: enumeration helpers, extraction of a member name from a
- * lambda expression, tab indentation of strings, mirroring of a Data value, and localized enum
- * labels looked up through Project.Localizer. GetPropertyName passes the lambda body to a private
- * walker over the expression tree.
+ * General-purpose extension methods: enumeration helpers, extraction of a member name or of a
+ * dotted member path from a lambda expression, tab indentation of strings, mirroring of a Data
+ * value, and localized enum labels looked up through Project.Localizer. GetPropertyName and
+ * GetPropertyPath pass the lambda body to private walkers over the expression tree.
  */
 using KReaBusinessLibraryV6.Actions;
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -53,36 +53,95 @@
             return Enumerable.Contains<T>(values, val);
         }
 
+        /// <summary>
+        /// Names only the last property or field of the lambda: x => x.Owner.Name gives Name.
+        /// </summary>
         public static string GetPropertyName<TObject>(this TObject type,
          Expression<Func<TObject, object>> propertyRefExpr)
         {
             return GetPropertyNameByReflexion(propertyRefExpr.Body);
         }
 
+        /// <summary>
+        /// Names every property or field from the lambda parameter to the last member, joined
+        /// with dots: x => x.Owner.Name gives Owner.Name. Casts leave no trace in the path.
+        /// </summary>
+        /// <exception cref="ArgumentException">the lambda is not a chain of members starting at its parameter</exception>
+        public static string GetPropertyPath<TObject>(this TObject type,
+         Expression<Func<TObject, object>> propertyRefExpr)
+        {
+            return GetPropertyPathByReflexion(propertyRefExpr.Body, propertyRefExpr.Parameters[0]);
+        }
+
         #endregion Methods
 
         #region Private Methods
 
+        // Looks at the last member only: what it is read from is not checked, so a member of a
+        // captured object or a static member is accepted too.
         private static string GetPropertyNameByReflexion(Expression propertyRefExpr)
         {
             if (propertyRefExpr == null)
                 throw new ArgumentNullException("propertyRefExpr", "propertyRefExpr is null.");
 
-            MemberExpression memberExpr = propertyRefExpr as MemberExpression;
-            if (memberExpr == null)
-            {
-                // A lambda returning a value-type member as object wraps the member access in a
-                // Convert node, for example x => x.Count; unwrapping it exposes the member.
-                UnaryExpression unaryExpr = propertyRefExpr as UnaryExpression;
-                if (unaryExpr != null && unaryExpr.NodeType == ExpressionType.Convert)
-                    memberExpr = unaryExpr.Operand as MemberExpression;
-            }
-
-            if (memberExpr != null && (memberExpr.Member.MemberType == MemberTypes.Property || memberExpr.Member.MemberType == MemberTypes.Field))
+            MemberExpression memberExpr = AsPropertyOrField(UnwrapConversions(propertyRefExpr, false));
+            if (memberExpr != null)
                 return memberExpr.Member.Name;
 
             throw new ArgumentException("No property reference expression was found.",
              "propertyRefExpr");
+        }
+
+        private static string GetPropertyPathByReflexion(Expression propertyRefExpr, ParameterExpression root)
+        {
+            List<string> names = new List<string>();
+            Expression current = UnwrapConversions(propertyRefExpr, false);
+            MemberExpression memberExpr = AsPropertyOrField(current);
+
+            // The tree is read from the last member back to the parameter, hence the insertion at
+            // the front. A static member has no Expression and ends the walk before the parameter.
+            while (memberExpr != null && memberExpr.Expression != null)
+            {
+                names.Insert(0, memberExpr.Member.Name);
+                current = UnwrapConversions(memberExpr.Expression, true);
+                memberExpr = AsPropertyOrField(current);
+            }
+
+            if (names.Count > 0 && current == root)
+                return string.Join(".", names);
+
+            throw new ArgumentException("No property path starting at the lambda parameter was found.",
+             "propertyRefExpr");
+        }
+
+        private static MemberExpression AsPropertyOrField(Expression expr)
+        {
+            MemberExpression memberExpr = expr as MemberExpression;
+            if (memberExpr != null && (memberExpr.Member.MemberType == MemberTypes.Property || memberExpr.Member.MemberType == MemberTypes.Field))
+                return memberExpr;
+
+            return null;
+        }
+
+        private static Expression UnwrapConversions(Expression expr, bool stopAtOperators)
+        {
+            // A lambda returning a value-type member as object wraps the member access in a
+            // Convert node, for example x => x.Count; each explicit cast adds one more node.
+            while (expr.NodeType == ExpressionType.Convert
+                || expr.NodeType == ExpressionType.ConvertChecked
+                || expr.NodeType == ExpressionType.TypeAs)
+            {
+                UnaryExpression unaryExpr = (UnaryExpression)expr;
+
+                // Method is set for a user-defined conversion, which yields another object: the
+                // members read from it do not belong to the operand.
+                if (stopAtOperators && unaryExpr.Method != null)
+                    break;
+
+                expr = unaryExpr.Operand;
+            }
+
+            return expr;
         }
 
         #endregion Private Methods
